When remembered options come back wrong, there is no trace of what the settings store did. A form with nothing saved looks the same as one whose values were all read. A checkbox value that is not exactly "True" or "False" quietly becomes unchecked. A value stored as a number is skipped. A combo box that refuses the saved text keeps its old selection. An unnamed control writes over the key's default value without any sign. I'd like saving and loading to report what they touched and to flag these cases, while stored values and behaviour stay exactly as they are.

Right now `SaveAllSettings` opens or creates the form's key and walks every control recursively. Checkbox and radio button states go in as `Checked.ToString()`, and text boxes and combo boxes store their `Text`. `LoadAllSettings` opens the same key. If the key is missing it does nothing. Otherwise it walks the controls and applies each string value it finds. Nothing in either path reports anything. The only way to see what happened is to open the registry by hand and compare it with the form.

Several failures stay silent because of how the lines are written. `key.GetValue(c.Name) as string` turns a DWORD or binary value into null, so the control keeps its designer value and nothing says why. `value == true.ToString()` only accepts the exact text "True". A hand-edited "true" or "1" leaves the box unchecked. Setting `c.Text` on a drop-down-list combo box can be refused without complaint. On the save side, a control with an empty `Name` is written with `SetValue("")`, which is the key's default value, so two such controls overwrite each other.

I want diagnostics that explain these cases without changing any result. `System.Diagnostics.Trace` is part of the standard library and needs only a using directive. It probably reaches the debugger output and any configured listener in normal builds, since TRACE is usually defined. I'll use `Trace.WriteLine` for the routine summaries and `Trace.TraceWarning` for anything that looks wrong. Every value written and every value applied stays as it is today, including the "True"/"False" text the existing stored data depends on.

For the summaries, the private walkers will return how many values they handled, and the recursion will add up the child counts. `SaveAllSettings` will then report how many values went to `key.Name`, which is the full registry path. `LoadAllSettings` will report how many it applied. When the key is missing, it will say that nothing is stored under `HKEY_CURRENT_USER\Software\<app>\<form>` and that the designer values stay. To print that path, the subkey string goes into a local before `OpenSubKey`. Those private signatures change from void to int, but callers only use the public methods, whose signatures stay the same.

During saving, before the existing type chain runs, a control of one of the four kinds with an empty name triggers a warning that it lands in the default value. The count also goes up there. The chain itself and the recursion into containers are unchanged.

During loading, I read the raw object first. If it is non-null but not a string, a warning names the control, the key and the runtime type, such as Int32. This check runs for any control whose name matches a value, which seems acceptable for a diagnostic. The two `Checked` assignments go through a small helper. It still returns `value == true.ToString()`, but first it warns when the text is neither `true.ToString()` nor `false.ToString()`. After `c.Text = value`, I read `Text` back and warn if the control did not take the value. The load count goes up only when a value was actually applied to one of the four kinds. That needs braces around each branch. A `continue` would skip the recursion into group boxes, so I avoid it.

Two examples show the difference. If a stored value for chkSEveryLap is "true", today the box ends up unchecked with no message. Afterwards it still ends up unchecked, and a warning says the value holds "true", not True or False. If a form has three named text boxes and no key yet, loading currently does nothing. Afterwards it logs that nothing is stored and designer values are kept. Saving then logs three values written to the form's key.

A test should pin down that the stored values and loaded control states are identical to today's, including the lowercase "true" case, which must stay unchecked. It should also check that the counts come out right when controls sit inside a group box. A trace listener attached in the test can confirm the warning for an unparseable checkbox value and for a non-string registry value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,26 +14,42 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\" + appName + @"\" + form.Name))
             {
-                SaveControls(key, form.Controls);
+                int saved = SaveControls(key, form.Controls);
+                Trace.WriteLine("Settings: saved " + saved + " value(s) to " + key.Name);
             }
         }
 
         public static void LoadAllSettings(string appName, Form form)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + appName + @"\" + form.Name))
+            string path = @"Software\" + appName + @"\" + form.Name;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
             {
                 // Nothing saved yet: every control keeps its designer value.
                 if (key != null)
                 {
-                    LoadControls(key, form.Controls);
+                    int loaded = LoadControls(key, form.Controls);
+                    Trace.WriteLine("Settings: loaded " + loaded + " value(s) from " + key.Name);
+                }
+                else
+                {
+                    Trace.WriteLine(@"Settings: nothing saved under HKEY_CURRENT_USER\" + path + ", keeping designer values");
                 }
             }
         }
 
-        private static void SaveControls(RegistryKey key, Control.ControlCollection controls)
+        private static int SaveControls(RegistryKey key, Control.ControlCollection controls)
         {
+            int saved = 0;
             foreach (Control c in controls)
             {
+                if (c is CheckBox || c is RadioButton || c is TextBox || c is ComboBox)
+                {
+                    // An unnamed control lands in the key's default value and collides with any other.
+                    if (string.IsNullOrEmpty(c.Name))
+                        Trace.TraceWarning("Settings: an unnamed " + c.GetType().Name + " is saved as the default value of " + key.Name);
+                    saved++;
+                }
+
                 if (c is CheckBox box)
                     key.SetValue(c.Name, box.Checked.ToString());
                 else if (c is RadioButton option)
@@ -41,27 +58,53 @@
                     key.SetValue(c.Name, c.Text);
 
                 // Group boxes and other containers hold controls of their own.
-                SaveControls(key, c.Controls);
+                saved += SaveControls(key, c.Controls);
             }
+
+            return saved;
         }
 
-        private static void LoadControls(RegistryKey key, Control.ControlCollection controls)
+        private static int LoadControls(RegistryKey key, Control.ControlCollection controls)
         {
+            int loaded = 0;
             foreach (Control c in controls)
             {
-                string value = key.GetValue(c.Name) as string;
+                object raw = key.GetValue(c.Name);
+                string value = raw as string;
+                if (raw != null && value == null)
+                    Trace.TraceWarning("Settings: " + c.Name + " in " + key.Name + " holds a " + raw.GetType().Name + ", not text; ignored");
                 if (value != null)
                 {
                     if (c is CheckBox box)
-                        box.Checked = value == true.ToString();
+                    {
+                        box.Checked = ReadChecked(key, c.Name, value);
+                        loaded++;
+                    }
                     else if (c is RadioButton option)
-                        option.Checked = value == true.ToString();
+                    {
+                        option.Checked = ReadChecked(key, c.Name, value);
+                        loaded++;
+                    }
                     else if (c is TextBox || c is ComboBox)
+                    {
                         c.Text = value;
+                        if (c.Text != value)
+                            Trace.TraceWarning("Settings: " + c.Name + " did not accept \"" + value + "\" from " + key.Name);
+                        loaded++;
+                    }
                 }
 
-                LoadControls(key, c.Controls);
+                loaded += LoadControls(key, c.Controls);
             }
+
+            return loaded;
+        }
+
+        private static bool ReadChecked(RegistryKey key, string name, string value)
+        {
+            if (value != true.ToString() && value != false.ToString())
+                Trace.TraceWarning("Settings: " + name + " in " + key.Name + " holds \"" + value + "\", not " + true + " or " + false + "; left unchecked");
+            return value == true.ToString();
         }
     }
 }
